Every test environment sorts the same eight sample mails, four into Good and four into Junk E-mail, and the trained database always comes from exactly that split. A test cannot ask for a different training set, such as junk only, a single good mail, or an uneven split. It also has no way to see which mail files a store folder holds except by asking about one known name at a time. Tests should be able to choose which sample mails are sorted where. Bad choices should fail clearly before anything is set up, and tests should be able to list a folder's mail files.

Right now the constructor copies the sample store, creates the Good folder and then runs two foreach loops over inline string arrays. The first moves "01-meeting", "03-invoice", "05-lunch" and "07-release" from Inbox to Good. The second moves "02-cheap-meds", "04-lottery", "06-loan" and "08-watches" from Inbox to Junk E-mail. Install then trains on the active folders of the GOOD and BAD settings, which point at those two folders. So every trained database a test gets is built from the same four-and-four split. The file header, the class summary and the comment over the loops all say so.

That is fine for the console and add-in tests that only need a working filter. It is a gap for any test that is about the training set itself. Examples are a database that has only seen junk, a filter trained on one good mail, or an uneven ratio where uncertain results are likely. The split is fixed in the constructor body, so such a test would have to build its own copy of this fixture.

I want a second constructor that takes the good names and the junk names. The parameterless constructor should chain to it with the usual eight, so `new Home()` keeps working unchanged. That matters because every existing test uses it. The Part003 add-in test also relies on the default sorting when it checks where "10-casino" ends up after Install. The defaults move into two private static arrays, so the constructor no longer holds them inline. The loops then iterate over the chosen lists.

I considered another design, where tests move files around themselves after construction, since Has and Deliver already work on the raw store folders. But the constructor is the point where sorting happens and Install trains on whatever is there. A test doing its own moves would have to repeat the paths and the ".eml" suffix. Passing the two lists to the constructor keeps the contract in one place: name a sample without its extension, and it lands in that folder.

The risky part is validation order. Almost at once the constructor overwrites Updater.InstallPath, sets XDG_DATA_HOME and XDG_CONFIG_HOME, clears jcFactory's _appData and writes REG_KEY. Only Dispose puts the install path back and deletes the registry key. A constructor that throws never hands out an instance to dispose. If a typo in a sample name were caught by File.Move in the middle of the body, the install path and REG_KEY would stay pointing into a half-built temp folder, and that would leak into every later test. So all checks run first, before the line that saves _installPath.

The check needs to know which samples exist, and the store copy has not been made at that point. It looks instead at the SampleStore Inbox under AppDomain.CurrentDomain.BaseDirectory. That is the same source the constructor later copies from, so a name that exists there is movable after the copy. Each list is checked for null (ArgumentNullException with the parameter's own name, "good" or "junk"), for names listed twice within the list, and for names with no matching ".eml" file. After that I check that no name is in both lists. Without that check the second File.Move would fail on a file that is already gone, which is exactly the half-built state I want to avoid.

The lists are cloned on the way in. A test that reuses and later changes its array then cannot change what the Home thinks it sorted. The defaults can be passed straight through for the same reason, because the helper clones them too.

Empty lists are allowed on purpose. With an empty good list the Good folder is still created, because the CreateDirectory call stays, so session[GOOD] still resolves in Install. Whether TrainingProcessor copes with an empty good folder still has to be checked. It probably just learns nothing good. A test that wants a junk-only database is the one that would show it.

For inspection, I expose two read-only properties, one listing the good names and one the junk names, each returning a copy. A test can then assert what was sorted without repeating the literals. Next to Has I add a listing helper. It takes a store folder name, the same kind Has and Deliver take (like "Junk E-mail", not a session path). It returns the ".eml" file names with their extension, sorted ordinally, or an empty array when the folder does not exist. Ordinal sorting keeps the result independent of culture. Returning file names with the extension matches what Has and Deliver already use, so a name from the list can go straight back into Has.

Take the default case. Today `new Home()` leaves Good with 01-meeting.eml, 03-invoice.eml, 05-lunch.eml and 07-release.eml. After the change it does the same, and listing "Good" gives exactly those four names in that order. Listing "Junk E-mail" gives the four junk samples, plus whatever the sample store probably already keeps there.

Now a custom case. `new Home( new string[] { "01-meeting" }, new string[0] )` leaves only 01-meeting.eml in Good. Junk E-mail gets nothing new, and 02-cheap-meds through 08-watches stay in Inbox, so Install trains on one good mail and no moved junk. `new Home( new string[] { "01-meeting" }, new string[] { "01-meeting" } )` throws ArgumentException with "01-meeting is both good and junk". It throws before the install path or environment is touched and before any temp folder is created. A misspelled "01-meting" throws "01-meting is not a sample mail in Inbox" at the same early point.

Field initializers need one thought. Dir and RegKey are initialized inline. With constructor chaining, C# runs those initializers only once, in the constructor that does not chain, so the parameterless constructor still gets one fresh GUID for each. Dispose needs no change, because it works only with Con, App, RegKey, _installPath and Dir, and none of these depend on the lists.

The comments have to follow the code. The file header says the constructor "sorts eight sample mails". The class summary says "its good mail" goes to Good. The comment over the loops says four go to each. All three become false for a custom Home, so I reword them to describe the chosen mails, with eight, four each, as the default. The comment at the top of the constructor about keeping the install path for Dispose stays true. I add a short comment explaining why validation comes before it.

A test of the fixture itself should cover three things. The default constructor gives the same four-and-four split. A custom split lands exactly as named, with the rest still in Inbox. A conflicting or unknown name throws while Updater.InstallPath is still what it was before the call.

@@ -1,6 +1,7 @@
 /*
  * Builds one isolated installation per test. The constructor copies the sample store into a unique
- * temp folder and sorts eight sample mails into Good and Junk E-mail. It also points the install
+ * temp folder and sorts sample mails into Good and Junk E-mail, by default eight of them, or those
+ * a test names. It also points the install
  * path, the XDG folders and jcFactory's REG_KEY there. Install then writes the folder settings and
  * trains a database the way the wizard does, and Start opens the console over the same store.
  * Dispose restores the install path and deletes the registry keys and the folder.
@@ -25,8 +26,9 @@
 namespace RenraVia.Tests.Part002
 {
 	/// <summary>
-	/// One RenraVia per test: the sample store copied to a temp folder with its good mail moved to
-	/// "Good" and its junk to "Junk E-mail", the data folder beside it, the settings under a
+	/// One RenraVia per test: the sample store copied to a temp folder with the chosen good sample
+	/// mails moved to "Good" and the chosen junk to "Junk E-mail", the data folder beside it, the
+	/// settings under a
 	/// registry key of its own, and the install path set where the installer sets it.
 	/// </summary>
 	public class Home : IDisposable
@@ -47,6 +49,14 @@
 		public readonly Outlook.ApplicationClass App;
 		public jcConsole Con;
 		private string _installPath;
+		private readonly string[] _good;
+		private readonly string[] _junk;
+
+		/// <summary>
+		/// The sample mails the parameterless constructor moves to Good and to Junk E-mail.
+		/// </summary>
+		private static readonly string[] DEFAULT_GOOD = { "01-meeting", "03-invoice", "05-lunch", "07-release" };
+		private static readonly string[] DEFAULT_JUNK = { "02-cheap-meds", "04-lottery", "06-loan", "08-watches" };
 
 		static Home()
 		{
@@ -58,8 +68,27 @@
 			OutlookSession.SCAN_INTERVAL = int.MaxValue;
 		}
 
+		/// <summary>
+		/// The usual sorting: four sample mails in Good, four in Junk E-mail, the rest in Inbox.
+		/// </summary>
 		public Home()
-		{
+			: this( DEFAULT_GOOD, DEFAULT_JUNK )
+		{
+		}
+
+		/// <summary>
+		/// Sorts the named sample mails (file names without ".eml") into Good and Junk E-mail
+		/// instead of the usual eight. Either list may be empty; no name may appear twice.
+		/// </summary>
+		public Home( string[] good, string[] junk )
+		{
+			// Checked before anything else, so that a bad list throws before the install path,
+			// the environment or the registry key is touched and no Dispose is needed.
+			_good = samples( good, "good" );
+			_junk = samples( junk, "junk" );
+			foreach ( string name in _good )
+				if ( Array.IndexOf( _junk, name ) >= 0 )
+					throw new ArgumentException( name + " is both good and junk" );
 			// Kept so that Dispose can put back the install path this test overrides.
 			_installPath = Updater.InstallPath;
 			Directory.CreateDirectory( Path.Combine( Dir, "install" ) );
@@ -71,15 +100,48 @@
 			typeof( jcFactory ).GetField( "_appData", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, null );
 			jcFactory.ApplicationData["REG_KEY"] = RegKey;
 
-			// After the copy, four mails go to Good and four to Junk E-mail, and the rest stay in
-			// Inbox. Install trains on exactly these folders.
+			// After the copy, the chosen good mails go to Good and the chosen junk to Junk E-mail,
+			// four each by default, and the rest stay in Inbox. Install trains on exactly these
+			// folders.
 			Part005.GlueStore.copy( Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SampleStore" ), Store );
 			Directory.CreateDirectory( Path.Combine( Store, "Good" ) );
-			foreach ( string name in new string[] { "01-meeting", "03-invoice", "05-lunch", "07-release" } )
+			foreach ( string name in _good )
 				File.Move( Path.Combine( Store, "Inbox", name + ".eml" ), Path.Combine( Store, "Good", name + ".eml" ) );
-			foreach ( string name in new string[] { "02-cheap-meds", "04-lottery", "06-loan", "08-watches" } )
+			foreach ( string name in _junk )
 				File.Move( Path.Combine( Store, "Inbox", name + ".eml" ), Path.Combine( Store, "Junk E-mail", name + ".eml" ) );
 			App = new Outlook.ApplicationClass( Store );
+		}
+
+		private static string[] samples( string[] names, string what )
+		{
+			if ( names == null )
+				throw new ArgumentNullException( what );
+			// The sample store's own Inbox, the source the constructor copies from.
+			string inbox = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "SampleStore", "Inbox" );
+			for ( int i = 0; i < names.Length; i++ )
+			{
+				if ( Array.IndexOf( names, names[i] ) != i )
+					throw new ArgumentException( names[i] + " is listed twice as " + what );
+				if ( !File.Exists( Path.Combine( inbox, names[i] + ".eml" ) ) )
+					throw new ArgumentException( names[i] + " is not a sample mail in Inbox" );
+			}
+			return (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// The sample mails this Home moved to Good, in the order given; a copy.
+		/// </summary>
+		public string[] GoodSamples
+		{
+			get { return (string[])_good.Clone(); }
+		}
+
+		/// <summary>
+		/// The sample mails this Home moved to Junk E-mail, in the order given; a copy.
+		/// </summary>
+		public string[] JunkSamples
+		{
+			get { return (string[])_junk.Clone(); }
 		}
 
 		public string Store
@@ -153,6 +215,22 @@
 		}
 
 		/// <summary>
+		/// The names of the mails in that store folder, with ".eml", sorted ordinally; empty when
+		/// the folder does not exist.
+		/// </summary>
+		public string[] Files( string folder )
+		{
+			string dir = Path.Combine( Store, folder );
+			if ( !Directory.Exists( dir ) )
+				return new string[0];
+			string[] names = Directory.GetFiles( dir, "*.eml" );
+			for ( int i = 0; i < names.Length; i++ )
+				names[i] = Path.GetFileName( names[i] );
+			Array.Sort( names, StringComparer.Ordinal );
+			return names;
+		}
+
+		/// <summary>
 		/// The mail of that subject in the console's folder.
 		/// </summary>
 		public Message Mail( string folder, string subject )
